The variable-value observe actions bury simple logic under repeated boilerplate. The end-of-observe check spells out the same bit-mask test four times and threads the result through a flag variable across an if/else chain. The callback-based subclass wraps each of its three host calls in an identical try/catch that turns any exception into the action's error state. The flag checks and the exception handling should each be written once, so the decision order and the error behaviour are easy to read and cannot drift apart. Behaviour must stay the same.

The base observe action decides when observing ends by looking at the parameter flags of the current attribute value. Each check is written as `(av.ParameterFlags & X) == X`, with the full `Types.tParamFlags` member named twice per test. The NullData guard uses the same idiom with `!=`. The outcome is collected in `isConditionOk`, which starts as false, is set to true in three branches and is returned at the end. The branch order carries real meaning. An update wins over a communication error. A communication error calls `SetErrorState(GetCommunicationErrorMessage())` before it ends observing. End-of-normal-observer counts only when NullData is clear. Very little of the method's text expresses any of that.

The sealed callback subclass has a different kind of repetition. `DoAction`, `DoInitAction` and `DoUninitAction` each wrap one host call, either `WaitCallbackEvent` or `StartObserve`/`StopObserve` on `Manager.Host.SimpleObserve`, in the same block: catch `Exception` and pass `ex.ToString()` to `SetErrorState`. The comment in `DoAction` states the policy that exceptions become the action's error state and do not reach the parent. The policy is shared by all three methods, yet the comment sits in only one of them. If someone later changes how errors are reported, three copies have to stay in step.

For the flags I want a small private static helper in the base class that takes the flags and one flag and returns whether every bit of that flag is set. It keeps the existing `(flags & flag) == flag` semantics exactly. I am not using `Enum.HasFlag`. It boxes, and its result for a zero-valued member could surprise a reader. A local helper also makes the rule visible in this class without depending on framework details. The NullData guard becomes a negation of the same helper, which is logically identical to the present `!=` comparison.

With the helper in place, the flag variable is no longer needed. The update check returns true straight away. The communication-error check sets the error state and then returns true. The last condition becomes the returned expression: end-of-normal-observer is set and NullData is not. The early returns keep the order precisely. The error branch is still reached only when the update bit is clear, and the final expression only when both earlier bits are clear. So `SetErrorState` runs in exactly the same cases as before. I read `ParameterFlags` once into a local instead of four times. It is probably a plain property of `AttributeValue`, so this should change nothing. If it turns out to have side effects, that needs checking.

Two examples. Suppose the flags hold DisplayableItemUpdated (0x00080000) together with CommunicationError (0x00008000). Today the first `if` sets `isConditionOk` to true, the `else if` chain is skipped, and the method returns true without touching the error state. The new method returns true from the first check, so the error state is again left alone. Now suppose the flags hold EndOfNormalObserver (0x00000400) together with NullData. Today neither the first nor the second test matches, the third fails on its NullData clause, and false is returned. The new final expression evaluates to true && false, which is false, so observing continues as before.

In the subclass I add one private method that takes an `Action`, runs it inside the existing try/catch and reports any exception through `SetErrorState(ex.ToString())`. The comment about not propagating to the parent moves there, because it now describes the one place where that policy lives. Each of the three try/catch blocks becomes a single call with a lambda. The REMARK in `DoAction` and the comments about callback-event ordering in `DoInitAction` and the null callback in `DoUninitAction` stay beside their calls, because they still describe those calls. `System` is already imported, so `Action` needs no new using.

I wrap the calls as lambdas such as `() => WaitCallbackEvent()` and do not pass method groups. I do not know the return type of `WaitCallbackEvent` from here, and a method group would fail to convert to `Action` if the method returns a value. An expression lambda converts either way. The `StartObserve` and `StopObserve` lambdas read `_Callback` when they run. In `DoInitAction` the field is assigned before the helper is invoked, so the registered delegate is still the same instance that `StopObserve` later receives.

I considered moving the guarded-call helper into the base class, or further up into the observe-action hierarchy. The base class here never catches exceptions, though, and its `DoAction` is probably the inherited registration-based flow. A helper there would serve only the subclass and would suggest a policy the base does not have. Keeping it private in the sealed subclass keeps its scope honest. I also thought about merging `DoInitAction` and `DoUninitAction` into one parameterised method. Start and stop differ in more than the method name: the init path also creates the event and stores the delegate. A shared body would hide that asymmetry rather than remove duplication.

One effect is visible from outside, and I want to state it plainly. Because the exception is now thrown inside a lambda invoked by the helper, `ex.ToString()` carries one or two extra stack frames in the text passed to `SetErrorState`. The exception type, the message and the decision to set the error state are unchanged. Nothing in this class parses that text. It is probably shown or logged as is.

No public or internal surface changes. `Value`, the constructors, `DoInitAction` and `DoUninitAction` keep their signatures, and the overridden methods keep theirs. The managers that construct these actions, and `VariableUploadAction`, which holds the base type, compile and behave exactly as before. Both new helpers are private, so nothing outside the file can come to depend on them.

Tests should pin down the decision table of the end-of-observe check on the base action. Update alone returns true. Update plus communication error returns true and leaves the error state unset. Communication error alone returns true and sets the communication error message. End-of-normal-observer alone returns true. End-of-normal-observer plus NullData returns false. No relevant flags returns false. On the subclass, a host whose `StartObserve` throws should leave the action in an error state whose text contains the exception message, and `DoInitAction` must not rethrow.

Those cases cover every branch of the rewritten condition, including the negated NullData clause that is easiest to get wrong in a refactor. They also cover the error path that all three guarded calls now share through the single helper.

@@ -34,6 +34,13 @@
 
 		// -------------------------------------------------------------------------
 
+		private static bool HasFlag(Types.tParamFlags flags, Types.tParamFlags flag)
+		{
+			return (flags & flag) == flag;
+		}
+
+		// -------------------------------------------------------------------------
+
 		protected override bool CheckEndObserveConditions()
 		{
 			// A. The attribute value has to satisfy one of the following conditions:
@@ -44,29 +51,27 @@
 			AttributeValue av = GetAttributeValue();
 
 			// ---------
-			bool isConditionOk = false;
+			Types.tParamFlags flags = av.ParameterFlags;
+
 			// The checks run in order: an update ends observing even if the communication error
 			// bit is also set.
-			if ((av.ParameterFlags & Types.tParamFlags.kABSMARKER_DisplayableItemUpdated) == Types.tParamFlags.kABSMARKER_DisplayableItemUpdated)
+			if (HasFlag(flags, Types.tParamFlags.kABSMARKER_DisplayableItemUpdated))
 			{
-				isConditionOk = true;
+				return true;
 			}
-			else if ((av.ParameterFlags & Types.tParamFlags.kABSMARKER_CommunicationError) == Types.tParamFlags.kABSMARKER_CommunicationError)
+
+			if (HasFlag(flags, Types.tParamFlags.kABSMARKER_CommunicationError))
 			{
 				// A communication error also ends observing, but it leaves the action in an error
 				// state.
 				SetErrorState(GetCommunicationErrorMessage());
-				isConditionOk = true;
-			}
-			else if ((av.ParameterFlags & Types.tParamFlags.kABSMARKER_EndOfNormalObserver) == Types.tParamFlags.kABSMARKER_EndOfNormalObserver &&
-				(av.ParameterFlags & Types.tParamFlags.kABSMARKER_NullData) != Types.tParamFlags.kABSMARKER_NullData)
-			{
-				// End of the normal observer is accepted only when NullData is not set; otherwise
-				// this returns false and observing continues.
-				isConditionOk = true;
+				return true;
 			}
 
-			return isConditionOk;
+			// End of the normal observer is accepted only when NullData is not set; otherwise
+			// this returns false and observing continues.
+			return HasFlag(flags, Types.tParamFlags.kABSMARKER_EndOfNormalObserver) &&
+				!HasFlag(flags, Types.tParamFlags.kABSMARKER_NullData);
 		}
 
 		// -------------------------------------------------------------------------
@@ -101,15 +106,11 @@
 
 		// ---------------------------------------------------------------------
 
-		protected sealed override void DoAction()
+		private void RunReportingErrors(Action action)
 		{
-			// Do not call the base.DoAction().
-			// The mechanism of the AttributeValueObserverRegistration has been changed.
-
 			try
 			{
-				// REMARK: From now on this callback can be distributed at any time.
-				WaitCallbackEvent();
+				action();
 			}
 			catch (Exception ex)
 			{
@@ -117,6 +118,17 @@
 				// parent.
 				SetErrorState(ex.ToString());
 			}
+		}
+
+		// ---------------------------------------------------------------------
+
+		protected sealed override void DoAction()
+		{
+			// Do not call the base.DoAction().
+			// The mechanism of the AttributeValueObserverRegistration has been changed.
+
+			// REMARK: From now on this callback can be distributed at any time.
+			RunReportingErrors(() => WaitCallbackEvent());
 		}
 
 		// ---------------------------------------------------------------------
@@ -129,31 +141,17 @@
 			// StartObserve registered.
 			_Callback = OnObserverCallback;
 
-			try
-			{
-				// The callback event already exists, so an answer that arrives right after
-				// registration still has something to signal.
-				Manager.Host.SimpleObserve.StartObserve(AttributeId, Types.eOnOfflineIdx.Online, _Callback);
-			}
-			catch (Exception ex)
-			{
-				SetErrorState(ex.ToString());
-			}
+			// The callback event already exists, so an answer that arrives right after
+			// registration still has something to signal.
+			RunReportingErrors(() => Manager.Host.SimpleObserve.StartObserve(AttributeId, Types.eOnOfflineIdx.Online, _Callback));
 		}
 
 		// ---------------------------------------------------------------------
 
 		public void DoUninitAction()
 		{
-			try
-			{
-				// If DoInitAction never ran, _Callback is still null here.
-				Manager.Host.SimpleObserve.StopObserve(AttributeId, Types.eOnOfflineIdx.Online, _Callback);
-			}
-			catch (Exception ex)
-			{
-				SetErrorState(ex.ToString());
-			}
+			// If DoInitAction never ran, _Callback is still null here.
+			RunReportingErrors(() => Manager.Host.SimpleObserve.StopObserve(AttributeId, Types.eOnOfflineIdx.Online, _Callback));
 		}
 
 		// ---------------------------------------------------------------------
